The conflict start panel says nothing about what it does. When it vanishes too early, stays invisible, shows an old character heading or leaves the conflict waiting for its callback, the console gives no hint whether the fade finished, the player pressed the background, or a second run began over the first. Development builds and the editor should report when a run starts, when the fade begins, and when and why the panel closes. Suspicious situations should raise a warning in every build. Panel behaviour, timing and callbacks must stay exactly as they are.

The panel can close in two ways, and both end in the same closure stored in onAnimateMotionComplete. That is good for behaviour, because the callback is guarded in one place, but it erases the cause. By the time the closure calls onComplete, nothing records whether the fade ran out or OnBackgroundPress got there first. The controller passes a callback to OnAnimate, so the conflict probably continues from there, and a wrong or missing handover looks the same from outside whatever caused it.

The central need is therefore one message at the point of closing that carries the cause and the elapsed time. The closure cannot work out the cause by itself, since it takes no argument and is also attached to the motion as a plain Action. I could write a second closure for the press path, but that would split the single completion path the class relies on. A small flag, closedByPress, set by OnBackgroundPress just before it invokes the closure, gives the same information and leaves the flow alone.

A press before the fade and a press during it are different events for anyone tuning this panel. The onStart handler already marks the boundary, because it turns off blocksRaycasts there. I set fadeStarted in the same handler, after that assignment, and trace the moment. The closing message can then name a finished fade, a press before the fade or a press during the fade.

Take a run where the player presses the background half a second in. Today the closure runs, the callback fires and the console stays empty. With the new lines it prints "Run started.", then "Closed after 0.50s by a background press before the fade; the caller is notified.", each with the panel's prefix. If nobody presses, the fade message comes first, at roughly two seconds given startDelay of 2.0f, and the closing message names the finished fade.

I measure with Time.realtimeSinceStartup instead of scaled game time. If the game is paused or slowed, the gap between real time and the configured delay is itself useful evidence. It does mean the figure need not match the delay exactly: frame granularity adds a little, and whether the motion manager follows the time scale still has to be checked. The value only goes into messages, so no decision depends on it.

A second OnAnimate call while a run is open deserves a warning rather than a trace. The present lines subscribe OnBackgroundPress again and replace animateMotion without checking for an earlier run, and the completion field is replaced as well. Whichever closure runs first then clears both shared fields, so the other run has lost its bookkeeping and its callback may not arrive. I do not refuse or cancel the second call, because that would change results for a caller; I only say what happened. One overlapping case also shows up on a press: with two subscriptions, the second invocation finds the field null, and the new else branch traces that the press was ignored.

The other warning at the start concerns alpha. The fade probably leaves the canvas group transparent, and if the same panel is shown again without something restoring it, the run goes ahead with nothing on screen. A check for canvasGroup.alpha at or below zero reports this before the motion is added. It tests canvasGroup for null first, so the diagnostic itself cannot throw where the old code got further. I deliberately do not reset alpha, since that would be a visible change and belongs to a separate decision.

The CharacterText setter silently drops a value when it is null or empty, or when the label is missing. With "" the label keeps its earlier text both today and afterwards, but now a warning gives the reason. The controller formats the heading as "{0}'s Conflict", so an empty character name still yields "'s Conflict" and passes the check; from that caller only a missing label would reach the warning. I keep the two reasons distinct in the message, because one points at the data and the other at the prefab.

Routine messages go through a private Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In release players the calls disappear together with the evaluation of their arguments, so ordinary runs add no console output there. Warnings call Debug.LogWarning directly, because those states are rare and worth seeing anywhere. The attribute is written with its full namespace: importing System.Diagnostics would make the bare name Debug ambiguous with the one in UnityEngine. Passing the panel as context lets a click on a message select it in the editor.

One detail is the life of closedByPress. It is cleared at the start of each run and again in the closure before the callback, so a later closure from an overlapping run does not inherit a stale cause, and a callback that starts a new run begins clean. A test should pin down that a press yields exactly one callback and one closing message naming the press, that an undisturbed run names the fade, and that a null onComplete still closes quietly while the message says no callback was given.

@@ -26,6 +26,21 @@
         private GroupMotion animateMotion;
         private Action onAnimateMotionComplete;
 
+        private const string LogPrefix = "[ConflictStartPanel] ";
+
+        // Kept for the log messages only; they never decide how the panel closes.
+        private float animateStartTime;
+        private bool fadeStarted;
+        private bool closedByPress;
+
+        // Compiled out of release players. Warnings call Debug.LogWarning directly.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
+
         public void Startup()
         {
             gameObject.SetActive(true);
@@ -37,6 +52,20 @@
         public void OnAnimate(Action onComplete)
         {
             ChemistryConflictController mgr = ChemistryConflictController.Instance;
+            if (this.onAnimateMotionComplete != null)
+            {
+                Debug.LogWarning(LogPrefix + "A run started while an earlier one is still open; one of the callbacks may not arrive.", this);
+            }
+            if (canvasGroup != null && canvasGroup.alpha <= 0f)
+            {
+                Debug.LogWarning(LogPrefix + "A run started with a fully transparent canvas group; the panel will not be visible.", this);
+            }
+
+            this.animateStartTime = Time.realtimeSinceStartup;
+            this.fadeStarted = false;
+            this.closedByPress = false;
+            Trace("Run started.");
+
             mgr.conflictScreen.BackgroundPressed += OnBackgroundPress;
 
             this.animateMotion = new GroupMotion();
@@ -50,6 +79,19 @@
                 mgr.motionManager.Remove(this.animateMotion);
                 this.onAnimateMotionComplete = null;
                 this.animateMotion = null;
+
+                string cause = "the finished fade";
+                if (this.closedByPress)
+                {
+                    cause = this.fadeStarted
+                        ? "a background press during the fade"
+                        : "a background press before the fade";
+                }
+                this.closedByPress = false;
+                Trace("Closed after {0:0.00}s by {1}; {2}.",
+                    Time.realtimeSinceStartup - this.animateStartTime,
+                    cause,
+                    onComplete != null ? "the caller is notified" : "no callback was given");
 
                 if (onComplete != null)
                 {
@@ -65,6 +107,8 @@
             fadeoutMotion.onStart += () => {
                 // Input stops being blocked as soon as the fade begins, not when it ends.
                 canvasGroup.blocksRaycasts = false;
+                this.fadeStarted = true;
+                Trace("Fade begins after {0:0.00}s.", Time.realtimeSinceStartup - this.animateStartTime);
             };
 
             this.animateMotion.Add(fadeoutMotion);
@@ -76,7 +120,12 @@
             // A background press after completion finds the field null and is ignored.
             if (this.onAnimateMotionComplete != null)
             {
+                this.closedByPress = true;
                 this.onAnimateMotionComplete();
+            }
+            else
+            {
+                Trace("Background press ignored; no run is open.");
             }
         }
 
@@ -87,6 +136,11 @@
                 {
                     characterText.SetText(value);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Character text not applied: "
+                        + (characterText == null ? "no label is assigned." : "the value is null or empty."), this);
+                }
             }
         }
 
